A round cannot be paused. During Play, Escape (the Android back button) does nothing. When the app loses focus or goes to the background, the round carries on as soon as the player comes back, often straight into an obstacle. Rounds should pause on request and pause on their own when the app is backgrounded. While paused, the clock and the audio should stay frozen until the player resumes. The UI must be told when the pause state changes. Restarting or ending a round must never leave the next scene frozen.

Today the controller only knows three phases: MainMenu, Play and End. The only input it reacts to is in Update, where Escape quits the application, and only when `currentGamePhase == GamePhase.MainMenu`. During Play the same key falls through the condition and nothing happens. There is also no handling of the application losing focus. On mobile the player loop stops in the background, but on return the round simply continues from the frame where it stopped. Obstacles that were close are still close, and the player gets no time to react.

Take a round at score 7 when the player presses the back button. Under the present lines, `Input.GetKeyDown(KeyCode.Escape)` is true, but the phase is Play, so the whole condition is false and the round keeps running. Under the new lines the same press pauses the round. `Time.timeScale` becomes 0 and `AudioListener.pause` becomes true. `OnPauseChanged(true)` goes out, and the score stays at 7. A second press resumes: the time scale goes back to 1, audio unpauses and `OnPauseChanged(false)` fires.

The first design question is whether pause should be a fourth value of `GamePhase`. I am deciding against it. Many listeners react to `OnGamePhaseChanged`. BackgroundColor branches on End, and the light, mover, player and UI all subscribe. Any of them may treat "not Play" as "round over" or "back to menu". A new enum value would be broadcast to all of them, and each would need checking and probably changing. The phase should stay Play while paused. Pause becomes a separate flag with its own static event, `OnPauseChanged`, shaped like the other events in the class: a delegate type, a static event, and a null check before raising. A read-only `IsPaused` property gives UI code or tests a way to query the state without subscribing. I write it with an explicit getter, matching the older C# style the file uses everywhere, such as `!= null` checks instead of the null-conditional operator.

Freezing the round goes through `Time.timeScale`. The file never sets it today. Physics stops with a zero time scale, and movement scaled by `Time.deltaTime` stops too. That is probably how ObjectMover and the obstacle spawning advance, though it still has to be checked. Because physics stops, no `ObjectCollider` hit and no `ScoreTrigger` exit can arrive while paused. So the score and the End transition need no extra handling for the paused case. Audio is paused through `AudioListener.pause`, which is separate from whatever mute flag AudioController keeps. A player who has muted the game stays muted after resuming. Update still runs at a zero time scale, so Escape can resume the round.

Both `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. That is the main trap. `RestartGame` reloads the active scene. If a pause menu offered "restart", the new scene would start with a frozen clock and silent audio, and no controller would know it is paused, because the new instance starts with `isPaused` false. I handle this in two places. `RestartGame` resumes before calling `SceneManager.LoadScene`, and the comment there already lists what carries over, so it now names these two globals as well. `OnDisable` also restores the globals if the controller goes away while paused. That covers any other way the scene might be unloaded. It does not raise the event, because the listeners are being torn down at the same time.

Pause only makes sense during Play. `PauseGame` therefore returns early in any other phase. `ChangeGamePhase` resumes first whenever the target phase is not Play, so the End panel and the main menu never come up frozen. The resume happens before the new phase is assigned and broadcast. Listeners therefore see "unpaused" first and then "End", which is the order a UI would want when hiding a pause overlay. This also covers the case where some caller moves the phase to End while paused. With physics frozen, a collision cannot do that, but `ChangeGamePhase` is public.

The shared core is a private `SetPaused(bool)`. It does nothing if the state already matches, so the event never fires twice for one transition. That matters because `OnApplicationPause(true)` and `OnApplicationFocus(false)` often both fire when the app goes to the background. Without the early return, the UI would get two pause notifications. The global side effects live in a static `ApplyPauseState`, so that `OnDisable` can restore them without going through the event path. `PauseGame`, `ResumeGame` and `TogglePause` are public so that on-screen buttons can call them the same way UI buttons call `StartGame` and `RestartGame` today.

Returning from the background deliberately does not auto-resume. `OnApplicationPause(false)` and `OnApplicationFocus(true)` are ignored. The player comes back to a paused round and chooses when to continue, which is the whole point of the feature. Losing focus is handled with the same rule as going to the background. On desktop builds and in the editor, alt-tabbing away mid-round would otherwise keep the round running unattended.

The interstitial ad interacts with this. `CheckInterstitialCondition` shows an ad from the coroutine started in `Start`, when the phase has just been set to MainMenu. On Android an interstitial probably takes focus from the Unity activity, which fires `OnApplicationPause(true)` or `OnApplicationFocus(false)`. Because `PauseGame` ignores everything outside Play, that ad cannot leave the menu paused. The coroutine waits on `WaitForEndOfFrame`, which does not depend on the time scale, so it is unaffected in any case.

Restoring to a time scale of 1 rather than to a saved previous value is a choice. Nothing in this class ever sets another value. The other scripts probably never change the time scale either, but that still has to be checked. If some effect later slows time, remembering the previous scale would be the thing to add. For now a fixed 1 keeps the restore in `OnDisable` simple and independent of instance state.

The Update handler keeps its existing behaviour for MainMenu exactly: Escape there still calls `Application.Quit()`. I restructure it into one `GetKeyDown` check with phase branches, so the key is read once per frame. The Play branch toggles the pause. End still ignores Escape, as it does today.

Player input is one edge I leave alone. `Input` is not affected by the time scale, so a tap during pause may still reach Player. Player would then call `ChangePlayerPosition`, which plays a sound through AudioController. With `AudioListener.pause` set, that sound is held. Whether Player itself should ignore taps while paused probably belongs in Player, listening to `OnPauseChanged`, rather than in this class.

A test should pin several things. Calling `PauseGame` in MainMenu leaves `IsPaused` false and `Time.timeScale` at 1. In Play it sets `IsPaused` true and the time scale to 0, and it raises `OnPauseChanged` exactly once even when called twice. `ChangeGamePhase(GamePhase.End)` while paused brings the time scale back to 1 before the phase event fires. `TogglePause` twice returns to the unpaused state with two events.

@@ -2,7 +2,10 @@
  * Runs a round: it broadcasts phase changes, keeps the score and the saved high score, and turns
  * collision and trigger events from the scene into those updates. A round goes to MainMenu at
  * Start, to Play when StartGame is called, and to End when an ObjectCollider reports a hit, and a
- * restart reloads the scene. The events are static, so they outlive a scene; each listener shown
+ * restart reloads the scene. During Play the round can be paused and resumed: pausing freezes
+ * Time.timeScale and the audio listener and is broadcast through OnPauseChanged, and the round
+ * pauses itself when the application loses focus or goes to the background. The phase stays
+ * Play while paused. The events are static, so they outlive a scene; each listener shown
  * adds its handler in OnEnable and removes it in OnDisable.
  */
 using UnityEngine;
@@ -37,6 +40,19 @@
     public delegate void PlayerChangePosition(bool isDown);
     public static event PlayerChangePosition OnPlayerChangePosition;
 
+    public delegate void PauseChange(bool isPaused);
+    public static event PauseChange OnPauseChanged;
+
+    bool isPaused;
+
+    /// <summary>
+    /// True while a round in the Play phase is paused. The phase itself stays Play.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
 
     AdMobController adController;
 
@@ -63,6 +79,14 @@
     {
         ObjectCollider.OnObjectCollide -= ObjectCollider_OnObjectCollide;
         ScoreTrigger.OnPlayerExitTrigger -= ScoreTrigger_OnPlayerExitTrigger;
+
+        // Time.timeScale and AudioListener.pause are global and survive a scene load, so a
+        // controller that goes away while paused must not leave the next scene frozen.
+        if (isPaused)
+        {
+            isPaused = false;
+            ApplyPauseState(false);
+        }
     }
 
     void ChangeGameScore(int value)
@@ -125,11 +149,86 @@
 
     public void ChangeGamePhase(GamePhase targetGamePhase)
     {
+        // Pausing only has a meaning during Play, so leaving Play always resumes first and the
+        // next phase never starts with a frozen clock.
+        if (targetGamePhase != GamePhase.Play)
+        {
+            SetPaused(false);
+        }
+
         currentGamePhase = targetGamePhase;
 
         if (OnGamePhaseChanged != null)
         {
             OnGamePhaseChanged(currentGamePhase);
+        }
+    }
+
+    public void PauseGame()
+    {
+        if (currentGamePhase != GamePhase.Play)
+        {
+            return;
+        }
+
+        SetPaused(true);
+    }
+
+    public void ResumeGame()
+    {
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void SetPaused(bool paused)
+    {
+        // Background and focus callbacks often arrive together, so a repeated request must not
+        // broadcast the same state twice.
+        if (isPaused == paused)
+        {
+            return;
+        }
+
+        isPaused = paused;
+        ApplyPauseState(paused);
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(paused);
+        }
+    }
+
+    static void ApplyPauseState(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background leaves the round paused; the player resumes it.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
         }
     }
 
@@ -170,15 +269,25 @@
     public void RestartGame()
     {
         // Reloading recreates the scene's objects, which resets the score, phase and counters.
-        // Static fields such as totalUserSession and AudioController's mute flag carry over.
+        // Static fields such as totalUserSession and AudioController's mute flag carry over, and so
+        // do Time.timeScale and AudioListener.pause, so a paused round is resumed before the reload.
+        SetPaused(false);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && currentGamePhase == GamePhase.MainMenu)
-        {
-            Application.Quit();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (currentGamePhase == GamePhase.MainMenu)
+            {
+                Application.Quit();
+            }
+            else if (currentGamePhase == GamePhase.Play)
+            {
+                // Escape (the Android back button) pauses a running round and resumes a paused one.
+                TogglePause();
+            }
         }
     }
 }
